The event-log tests for the /i, /U, /r and /s switches run a switch and then read the newest SylaRio entry in the Application log, whenever it was written. If a switch writes nothing, an entry left by an earlier test or an earlier run can still satisfy the check, so a silent switch can go unnoticed. Each switch should be judged only by the entries it writes while it runs. An install or uninstall should also write no error along the way. Both cases of every one of these switches should be covered, not only /U.

Two tests work through the Application event log: the command-line help has its own test, but install, uninstall, start and stop each prove themselves by the event they write. The last two tests call TestPlace.Main with a switch and then ask LastEvent for the newest entry whose Source is "SylaRio", ordered by Index, formatted as its EntryType, a colon and its Message. The assertions compare that string with "Information: Service installed", "Information: Service is uninstalled", or the start of the two Mono exception messages.

The weakness is that LastEvent has no notion of when the entry was written. The Application log outlives the test process, and these tests run again and again on the same machine, so there is almost always an old SylaRio entry lying there. Say the newest SylaRio entry from a previous run is "Information: Service installed" at index 41. If /i is then broken so that it returns without writing anything, LastEvent still answers "Information: Service installed" and the first assertion passes. The same holds for /r: an earlier run that ended after a failed start leaves a start-error entry as the newest, and a /r that writes nothing passes against it. The test then checks the log's history instead of the switch.

What I want is that a switch only counts the entries it adds itself. The natural way is to note the newest index in the log just before the switch runs and afterwards keep only SylaRio entries with a higher index. In the example, the index before the run is 41, nothing newer appears, and the test now fails instead of passing. When /i does write its event, it gets index 42 or above, is kept, and the assertion sees exactly what it sees today.

I take the index before the run across all sources, not just SylaRio. Other programs can write to the Application log at any time, and the only thing that matters is that anything written after the switch started has a higher index than anything before it. Taking the SylaRio maximum would also work, but it says less clearly what the boundary is. On an empty log there is no maximum, so I use DefaultIfEmpty(-1), and every entry, starting at index 0, counts as new.

I considered keeping LastEvent and letting the test pass an index to it, but then each test would have to read the index, run Main and call LastEvent in the right order, and it would be easy for a future test to forget the first step. A helper that takes the switch, runs TestPlace.Main itself and returns the new entries, oldest first, ties the before and after together in one place. It returns the whole list instead of the last entry, because the install checks want to look at more than the last entry. A second small helper returns the last entry of such a list, or the text "(no new SylaRio event)" when the list is empty, so a failure shows plainly that nothing was written instead of failing on a null.

The old LastEvent goes away because nothing uses it once both tests go through the new helper. It is private to this class, so nothing outside depends on it.

With the whole list at hand I can sharpen the install and uninstall cases a little. A successful install or uninstall should not log an error on the way, so besides checking that the last new entry is the expected information message I check that none of the new entries starts with "Error: ". The last entry alone could hide a failed first attempt followed by a success, and this rules that out. I do not go as far as requiring exactly one entry. That would fix how many events the installer writes, which the present assertions do not claim, and it could break the tests for no good reason.

The second gap is the letter case of the switches. The test already notes that upper-case /U should uninstall just as the lower-case switch would, which suggests that Main probably matches switches without regard to case. Only /U is covered that way, though, while /i, /r and /s are only tried in lower case. I want both cases of each switch in the tests. For install and uninstall I run two rounds, first /i then /U, then /I then /u, each going through install and uninstall. Each round leaves the service uninstalled, just as the present test leaves it, so the following tests find the same state.

For start and stop, still expected to fail under Mono and be written as error events, I run /r and /s and then /R and /S. All four are checked with the same StartsWith prefixes as now. The messages after the prefix carry the exception text, which differs from machine to machine, so the prefix stays the right thing to compare. The comment gets a short addition saying the check covers either case of the switch.

An edge case is the log being cleared, or wrapping, between reading the index and reading the entries. Indices after a clear could start low again, and the new entry would then be left out. The test would fail, not pass falsely, so this direction is the safe one. A second edge case is another writer using the SylaRio source while the switch runs. Within this class the tests run one after another, so only the switch itself should be writing under that source.

The new helper reads the log twice through its own EventLog instances, in using blocks as the old LastEvent did, so no handle stays open between the two reads or while Main runs. It uses only System.Diagnostics, System.Linq and List from System.Collections.Generic, all already imported, and Assert.DoesNotContain with a predicate, which xUnit provides.

The header comment at the top lists the Application event log among the places results are checked. I extend that sentence to say that only the entries a switch writes while it runs count, so a reader of the header knows that old entries are ignored on purpose.

What the tests should pin down afterwards is this: each of /i, /I, /u, /U, /r, /R, /s and /S must itself write the entry its assertion expects; install and uninstall must write no error entry on the way; and an empty set of new entries fails with a message that says so. For a working build the outcomes stay as today: /i ends with "Information: Service installed", /U with "Information: Service is uninstalled", and /r and /s with entries starting with the two Mono exception prefixes.

@@ -2,7 +2,8 @@
  * Drives SylaRio end to end through the TestPlace helpers. Depending on the test, it sets up watch
  * folders, a database or the settings file, then starts the service, the setup dialog or a
  * command-line switch. It checks the results in the database items, the log text, the saved
- * settings or the Application event log. Service tests give RunService a condition that holds once
+ * settings or the Application event log, where only the entries a switch writes while it runs
+ * count. Service tests give RunService a condition that holds once
  * the expected work shows in the folders or the log. Dialog tests get a callback for each opened
  * form and drive its controls by name.
  */
@@ -243,32 +244,54 @@
         [Fact]
         public void InstallAndUninstall_WriteTheirEvents()
         {
-            TestPlace.Main("/i");
-            Assert.Equal("Information: Service installed", LastEvent());
-            // The upper-case /U is expected to uninstall just as the lower-case switch would.
-            TestPlace.Main("/U");
-            Assert.Equal("Information: Service is uninstalled", LastEvent());
+            // The upper-case /U is expected to uninstall just as the lower-case switch would, and
+            // the upper-case /I to install just as /i would. Each round ends with the service
+            // uninstalled, and each switch must end with its own event and write no error on the
+            // way.
+            foreach (string[] aSwitches in new[] { new[] { "/i", "/U" }, new[] { "/I", "/u" } })
+            {
+                List<string> aInstalled = EventsOf(aSwitches[0]);
+                Assert.Equal("Information: Service installed", LastOf(aInstalled));
+                Assert.DoesNotContain(aInstalled, s => s.StartsWith("Error: "));
+                List<string> aUninstalled = EventsOf(aSwitches[1]);
+                Assert.Equal("Information: Service is uninstalled", LastOf(aUninstalled));
+                Assert.DoesNotContain(aUninstalled, s => s.StartsWith("Error: "));
+            }
         }
 
         [Fact]
         public void StartAndStop_LogTheirExceptionAsAnEvent_UnderMono()
         {
             // Under Mono, starting and stopping the service are expected to fail and be written as
-            // error events.
-            TestPlace.Main("/r");
-            Assert.StartsWith("Error: Exception while trying to start the SylaRio service: ", LastEvent());
-            TestPlace.Main("/s");
-            Assert.StartsWith("Error: Exception while trying to stop the SylaRio service: ", LastEvent());
-        }
-
-        static string LastEvent()
-        {
+            // error events, with the switch in either case.
+            foreach (string[] aSwitches in new[] { new[] { "/r", "/s" }, new[] { "/R", "/S" } })
+            {
+                Assert.StartsWith("Error: Exception while trying to start the SylaRio service: ", LastOf(EventsOf(aSwitches[0])));
+                Assert.StartsWith("Error: Exception while trying to stop the SylaRio service: ", LastOf(EventsOf(aSwitches[1])));
+            }
+        }
+
+        /// <summary>
+        /// Runs SylaRio with sSwitch and returns the SylaRio entries it adds to the Application
+        /// log, oldest first, each as "Type: Message".
+        /// </summary>
+        static List<string> EventsOf(string sSwitch)
+        {
+            // Entries up to the newest index before the run, of any source, were there already and
+            // are left out, so an event from an earlier test or run can't pass for the switch's.
+            int nBefore;
             using (EventLog oLog = new EventLog("Application"))
-            {
-                // Takes the newest SylaRio entry by its index in the Application log.
-                EventLogEntry oEntry = oLog.Entries.Cast<EventLogEntry>().Where(o => o.Source == "SylaRio").OrderBy(o => o.Index).Last();
-                return oEntry.EntryType + ": " + oEntry.Message;
-            }
+                nBefore = oLog.Entries.Cast<EventLogEntry>().Select(o => o.Index).DefaultIfEmpty(-1).Max();
+            TestPlace.Main(sSwitch);
+            using (EventLog oLog = new EventLog("Application"))
+                return oLog.Entries.Cast<EventLogEntry>().Where(o => o.Source == "SylaRio" && o.Index > nBefore)
+                    .OrderBy(o => o.Index).Select(o => o.EntryType + ": " + o.Message).ToList();
+        }
+
+        static string LastOf(List<string> aEvents)
+        {
+            // A switch that wrote nothing fails with this text rather than with a stale event.
+            return aEvents.Count > 0 ? aEvents[aEvents.Count - 1] : "(no new SylaRio event)";
         }
     }
 }
